The Kolony panel test is one long walk, so a wrong word on the start card or in a section hides whether hiring and the census work at all. Some of its checks also pass when they should not. The panel counts as closed although section six was the one open, a hearth that is never sorted shows up only as missing panel text, and the census is never read before the hire. Panel and census should pass or fail separately, and each check should fail for the thing it is about. Every present check stays.

The present test is a single fact that carries a player from the start card through the founding of a Kolony, three sections of the panel, a hire, and finally the census command. Each assert stands in front of all the later ones. If section nine loses the words "About Jalnolor", the run stops there and says nothing about whether Ctrl+N still puts a villager on the roster. The two subjects share only their setup: a player standing at x 4000 and a sorted hearth.

The second trouble is a check that cannot see what it is meant to see. After Alpha6 the test expects "Work in progress", presses the hotkey, and then asserts that "What needs you" is absent. That text belongs to the opening view, which the player left two digits earlier. Suppose the hotkey fails to close the panel and the screen still reads "Work in progress": the present assert finds no "What needs you" and passes. With a further assert that "Work in progress" is gone, the same screen fails, which is the right answer.

The digit checks have a milder form of the same weakness. They confirm that the text of the requested section appears, but not that the previous section went away. A panel that drew every section at once would satisfy them. I want section nine to be free of "What needs you, worst first." and section six to be free of "About Jalnolor". This rests on those texts being section content and not labels that stay on the frame. The header says digits switch sections, so I expect it to hold, but it needs confirming in a real run.

The wait for the hearth is also quiet about failure. The loop runs up to 1500 frames and leaves either because Kolony.Sorted turned true or because the frames ran out, and nothing afterwards tells the two apart. In the second case the next thing to fail is the assert on "What needs you, worst first.", which points a reader at the panel when the hearth is at fault. Asserting Kolony.Sorted once more after the loop, with a message naming the 1500 frames, puts the failure where its cause is. A hearth sorted on the last permitted frame still passes, because the state is read again after the loop.

The census check lacks a starting point. It looks for ": 1 on the roster" anywhere in what the command prints. If some other Kolony in the world already has one villager, the output contains that text before any key is pressed, and the test passes even when Ctrl+N does nothing. Reading the census once before the coins are given, and requiring the text to be absent, makes its later appearance mean something. In that same world the new check stops at the baseline. I prefer that to a pass that proves nothing.

For the split I move the shared setup and cleanup into one helper that takes the walk as a System.Action. A constructor and Dispose on the class would be the other natural route, but the present try and finally already cover a failure during the twelve-second wait, whereas Dispose would not run if the constructor threw. The helper keeps that guarantee: the clearing of 50 m around x 4000 and the return of the player sit in the same finally, around both the wait and the walk. Writing System.Action in full avoids a new import and matches how the file spells System.Console.

Placing the hearth becomes a second helper, since both walks need it. The start card stays in the panel walk, ahead of the hearth. That keeps the passage from card to panel within one session, so a panel that went on showing the card after the founding would still be caught. Splitting the card into a third case would lose that, and would cost another twelve seconds of waiting.

Two facts in one world bring an ordering question. Whichever runs second relies on Game.Clear having undone the first, including the player's tie to the Kolony, because the start card expects a player with none. The clearing was probably written for this, as other tests likely share the world, but I should run the two cases in both orders. I should also check that the panel opens on what needs the player after it was last closed in another section.

One limit remains. A case that fails while the panel is open may leave it open, and the first hotkey press of the next case would then close it. Failures in the panel walk can therefore still spill over into the census walk when it runs afterwards. Asserting only after closing would avoid this, but it would pull each check away from the key it judges, so I leave that order alone.

No existing assert goes away. The panel case drops the census from its name, because it no longer asks for it, and the census case gets a name of its own. The hotkey is still read from ModConfig.ColonyScreenHotkey in each case, and the coins, the section-two digit and the Ctrl+N press keep their present order.

@@ -2,7 +2,8 @@
  * Walks the Kolony panel as a player does, by its hotkey: with no Kolony it shows a start card
  * that Escape closes; once a placed hearth is sorted, it opens on what needs the player, digits
  * switch sections, and after coins are given, section two is opened and Ctrl+N pressed, the census
- * command counts one on the roster.
+ * command counts one on the roster. The census has a walk of its own, so that a wrong text in the
+ * panel does not hide it.
  */
 using System.IO;
 using System.Linq;
@@ -32,18 +33,46 @@
             return said.ToString();
         }
 
-        [Fact]
-        public void ThePanelHotkeyOpensTheStartCardOrTheKolonyPanelAndItsSectionsAndCensusAnswer()
+        /// <summary>
+        /// Runs the walk with the player moved to x 4000, then clears 50 m around it and puts the
+        /// player back at was, even when an assert failed.
+        /// </summary>
+        private static void AtSite(System.Action walk)
         {
             Game.Ensure();
             var was = Game.Player.transform.position;
-            var key = ModConfig.ColonyScreenHotkey.Value;
             GameHost.Goto(Game.Player, 4000f, 0f);
-            GameObject hearth = null;
             try
             {
                 // The world's Kolonies are known some seconds after it loads.
                 PlayerLoop.Seconds(12f);
+                walk();
+            }
+            finally
+            {
+                Game.Clear(4000f, 0f, 50f, was);
+            }
+        }
+
+        /// <summary>
+        /// The hearth is found again within 1 m of where it was placed, and up to 1500 frames run
+        /// until Kolony.Sorted takes it up; one not sorted by then fails here, not at the panel.
+        /// </summary>
+        private static void PlaceHearth()
+        {
+            Assert.True(GameHost.Place(Game.Player, "Jalnolor_ColonyHearth", 4000f, 0f));
+            var hearth = GameHost.Objects("Jalnolor_ColonyHearth").First(o => Utils.DistanceXZ(o.transform.position, new Vector3(4000f, 0f, 0f)) < 1f);
+            var zdo = hearth.GetComponent<ZNetView>().GetZDO();
+            for (int frame = 0; frame < 1500 && !Kolony.Sorted(zdo); frame++) PlayerLoop.Frame();
+            Assert.True(Kolony.Sorted(zdo), "The hearth was not sorted within 1500 frames.");
+        }
+
+        [Fact]
+        public void ThePanelHotkeyOpensTheStartCardOrTheKolonyPanelAndItsSections()
+        {
+            var key = ModConfig.ColonyScreenHotkey.Value;
+            AtSite(() =>
+            {
                 // The start card shows because the player, moved to x 4000, belongs to no Kolony
                 // yet.
                 Press(key);
@@ -51,12 +80,7 @@
                 Press(KeyCode.Escape);
                 Assert.DoesNotContain("You belong to no Kolony", Screen());
 
-                // The hearth is found again within 1 m of where it was placed, and up to 1500
-                // frames run until Kolony.Sorted takes it up, before the panel is asked for it.
-                Assert.True(GameHost.Place(Game.Player, "Jalnolor_ColonyHearth", 4000f, 0f));
-                hearth = GameHost.Objects("Jalnolor_ColonyHearth").First(o => Utils.DistanceXZ(o.transform.position, new Vector3(4000f, 0f, 0f)) < 1f);
-                var zdo = hearth.GetComponent<ZNetView>().GetZDO();
-                for (int frame = 0; frame < 1500 && !Kolony.Sorted(zdo); frame++) PlayerLoop.Frame();
+                PlaceHearth();
 
                 Press(key);
                 Assert.Contains("What needs you, worst first.", Screen());
@@ -65,12 +89,27 @@
                 Press(KeyCode.Alpha9);
                 Assert.Contains("About Jalnolor", Screen());
                 Assert.Contains("Villagers", Screen());
+                Assert.DoesNotContain("What needs you, worst first.", Screen());
                 Press(KeyCode.Alpha6);
                 Assert.Contains("Work in progress", Screen());
+                Assert.DoesNotContain("About Jalnolor", Screen());
                 Press(key);
                 Assert.DoesNotContain("What needs you", Screen());
+                Assert.DoesNotContain("Work in progress", Screen());
+            });
+        }
 
-                // The census counts the Kolony's roster and the villagers that live.
+        [Fact]
+        public void TheCensusCountsTheVillagerHiredFromThePanel()
+        {
+            var key = ModConfig.ColonyScreenHotkey.Value;
+            AtSite(() =>
+            {
+                PlaceHearth();
+
+                // The census counts the Kolony's roster and the villagers that live; no Kolony may
+                // have one on its roster before the hire, or the count after it proves nothing.
+                Assert.DoesNotContain(": 1 on the roster", Typed("jalnolor_census"));
                 Assert.True(GameHost.Give(Game.Player, "Coins", 60));
                 Press(key);
                 Press(KeyCode.Alpha2);
@@ -78,13 +117,7 @@
                 Press(key);
                 var census = Typed("jalnolor_census");
                 Assert.Contains(": 1 on the roster", census);
-            }
-            finally
-            {
-                // Clears 50 m around x 4000 and puts the player back at was, even when an assert
-                // failed.
-                Game.Clear(4000f, 0f, 50f, was);
-            }
+            });
         }
     }
 }
